In the guild rename window, a player only learns that a name is unacceptable after pressing the confirm button. Until then the tip text shows nothing but the crystal cost, even when the typed name is too long, is the guild's current name or contains a filtered word.

The tip should follow the input. While the typed name would be refused, it should show the reason in red. When the field is empty or the name is acceptable, it should show the cost in its usual colour. Pressing confirm must keep the same checks, order and notices as today.

The tip label gets its text once, in OnPreOpen, from the ChangeGuildNameCost language entry and the configured cost. Nothing touches it after that, so it says the same thing whatever the player types. The rules for a name all sit inside Confirm, which reads the input only when the button is clicked. Each failing rule shows an icon notice and returns. The player therefore types blind, clicks, reads a notice, corrects one thing and clicks again.

The window already has what it needs to do better. It holds a label for a short message, it has a localised text for every refusal, and every rule runs on the client. What is missing is a link between the input changing and the label. The rules are also tied to the notices, so nothing else can ask whether a name is acceptable without popping one up.

I start by separating the question from the reaction. A helper takes the name and returns the language key of the first rule that rejects it, or null when none does. Confirm then asks the helper once and shows the notice for whatever key comes back. Copying the four conditions into a second method would be quicker, but the two copies would drift apart, and a tip that disagrees with the button is worse than a tip that says nothing. With one helper, both apply the same rules to any name that is not empty.

The order inside the helper has to match today's: current name, empty name, length, word filter. That order decides which notice appears when more than one rule fails, so I keep it along with the exact keys and the exact length comparison, which refuses fewer than two characters or more than the GuildNameLength value. The limit is still read through RefGeneral with 0 as the fallback, and the comment explaining that moves with it. The crystal check stays in Confirm, because it is about the purchase and not about the name.

The tip itself needs one deliberate exception. When the window opens the field is empty, and by the rules an empty name is refused. Greeting the player with a red complaint before a single key is pressed would be rude, and it would hide the price, which is the useful thing to read at that moment. So the refresh treats an empty field as having no problem and shows the cost. Confirm does not share the exception: clicking with an empty field still produces the $nameempty notice.

Take a limit of 8, the figure the existing comment uses, and a guild currently called Raven. Typing "Wolves of Dawn", which is 14 characters, leaves the cost on the label today from start to finish, and only the click reveals the $nametolong notice. With the new lines the label switches to that same text in red at the ninth character and goes back to the cost once the player deletes down to eight, provided the word filter has no objection. Clicking while it is still too long gives the same notice as before.

Two shorter inputs show the other branches. "Raven" shows the cost today until the click; it will show the $nameequal text as soon as the fifth letter lands. A single "W" has length 1 and fails the length rule, so the tip shows the $nametolong text for one keystroke and returns to the cost at the second character if the filter accepts it. That brief flash is accurate, since a one-character name really is refused, and Confirm already uses the same text for both ends of the range, so I do not invent another message for it.

Colour matters because the label now carries two kinds of message. I read the label's own colour once, when the controls are looked up, and restore that value whenever the cost is shown. Hard-coding a normal colour would override whatever the prefab specifies. Red for a refusal is simply Unity's built-in value, so no new asset or setting is involved.

For the hook I use the input's onChange list from NGUI, the same kind of event list the buttons expose through onClick. I add to it with EventDelegate.Add instead of Set, because Set would clear anything the prefab may have wired to the input. OnPreOpen still refreshes the tip explicitly after emptying the field: assigning a value the field already holds probably raises no event, and without the call a first opening could leave the prefab's placeholder text on the label. GuildManageWindow opens this window through Open() and needs no change.

There are two costs to weigh. The word filter will now run while typing rather than once per click, but only for names that have already passed the other rules, so never for an overlong string. If the filter's word list is very large, that is still worth checking on a slow device. The other is that the comparison with the current name reads guildInfo on each change instead of only on a click. The window is probably open only while the player has a guild, but losing the guild with the window open should be tried once.

A test should pin down the tip for an empty field, a one-character name, a name exactly at the limit, one character over, the current guild name and a filtered word, checking both text and colour. It should also cover going from a refused name back to an accepted one, and reopening the window after closing it on a refused name, where the cost must be back in the normal colour. For Confirm, each refused name should still give its present notice and stop before the crystal check.

@@ -3,7 +3,8 @@
  * the current name, an empty name, a length outside 2 to the configured GuildNameLength, and a
  * name the word filter flags. It then checks the crystal cost and sends the request only after the
  * prompt is confirmed. Replies arrive on 16/42, which is registered only while the window is open;
- * result 1 closes the window with a success notice.
+ * result 1 closes the window with a success notice. While the player types, the tip label shows why
+ * the name would be rejected; it shows the crystal cost when the input is empty or acceptable.
  */
 using UnityEngine;
 using c2g;
@@ -15,6 +16,7 @@
 	private UIButton buttonConfirm;
     private UIInput iptNewName;
     private UILabel tipLabel;
+    private Color tipColor;
 
 
     protected override void OnInitUIControlLogic()
@@ -28,6 +30,8 @@
 
         iptNewName = uiPrefab.GetChildControl<UIInput>("Ipt_NewName");
         tipLabel = uiPrefab.GetChildControl<UILabel>("Lbl_Tip");
+        tipColor = tipLabel.color;
+        EventDelegate.Add(iptNewName.onChange, RefreshNameTip);
 	}
 
 
@@ -36,7 +40,8 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(
         16, 42, OnChangeGuildName);
         iptNewName.value = string.Empty;
-        tipLabel.text = GameMessage.GetLang("ChangeGuildNameCost", PluginSingleton<GeneralDefine>.Instance.ChangeGuildNameCost);
+        // Clearing an input that is already empty may not raise onChange, so refresh here as well.
+        RefreshNameTip();
     }
 	
 	protected override void OnPreClose() {
@@ -53,30 +58,12 @@
 	void Confirm()
 	{
 		string name = iptNewName.value;
-        // The maximum length comes from RefGeneral, with 0 when the key is absent; e.g. a limit of
-        // 8 accepts names of 2 to 8 characters.
-        int length = RefGeneral.GetIntValue("GuildNameLength", 0);
-
-        if (name.Equals((PluginSingleton<GuildMgr>.Instance.guildInfo as Guild).name))
+        string problem = GetNameProblem(name);
+        if (problem != null)
         {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$nameequal"), MessageWindowType.IconTips);
+            GameMessage.ShowSystemNotice(GameMessage.GetLang(problem), MessageWindowType.IconTips);
             return;
         }
-        if (name.Length == 0)
-        {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$nameempty"), MessageWindowType.IconTips);
-            return;
-        }
-        if (length < name.Length || name.Length < 2 )
-        {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$nametolong"), MessageWindowType.IconTips);
-            return;
-        }
-        if (PluginSingleton<FilterWord>.Instance.CheckInvaild(name))
-        {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$namenotpass"), MessageWindowType.IconTips);
-			return;
-		}
 
         // When CheckConsumeCrystal returns false, Confirm stops before any prompt.
         if(!PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(PluginSingleton<GeneralDefine>.Instance.ChangeGuildNameCost, true))
@@ -94,6 +81,47 @@
               }, UnityEngineExtends.DoNothing, false);
 	}
 
+    // Returns the language key of the first rule that rejects the name, or null when it passes.
+    string GetNameProblem(string name)
+    {
+        // The maximum length comes from RefGeneral, with 0 when the key is absent; e.g. a limit of
+        // 8 accepts names of 2 to 8 characters.
+        int length = RefGeneral.GetIntValue("GuildNameLength", 0);
+
+        if (name.Equals((PluginSingleton<GuildMgr>.Instance.guildInfo as Guild).name))
+        {
+            return "$nameequal";
+        }
+        if (name.Length == 0)
+        {
+            return "$nameempty";
+        }
+        if (length < name.Length || name.Length < 2 )
+        {
+            return "$nametolong";
+        }
+        if (PluginSingleton<FilterWord>.Instance.CheckInvaild(name))
+        {
+            return "$namenotpass";
+        }
+        return null;
+    }
+
+    // An empty input shows the cost; only Confirm complains about an empty name.
+    void RefreshNameTip()
+    {
+        string name = iptNewName.value;
+        string problem = name.Length == 0 ? null : GetNameProblem(name);
+        if (problem != null)
+        {
+            tipLabel.text = GameMessage.GetLang(problem);
+            tipLabel.color = Color.red;
+            return;
+        }
+        tipLabel.text = GameMessage.GetLang("ChangeGuildNameCost", PluginSingleton<GeneralDefine>.Instance.ChangeGuildNameCost);
+        tipLabel.color = tipColor;
+    }
+
     void OnChangeGuildName(CrystalNetClient.NetworkPacket _msg)
     {
         S_ChgGuildName.data data = _msg.GetPacketData<S_ChgGuildName.data>();
